A modify-shipment reply can carry error values on the trade order itself, on each sub order and on each shipment, but there is no single way to see them together. Anyone logging a failed or partly failed reply has to walk all three levels by hand, and a problem on one shipment is easy to miss when the top level looks fine. We want the reply to give a readable account of every error it holds, saying where each one occurred, and to flag an unsuccessful reply that explains nothing. Deserialization and existing properties must stay as they are.

The reply type is a plain XML-mapped object, and its own comment says the important thing: error values appear at three levels, root, sub order and shipment, and each level is read independently of the others. That is right for deserialization, but it leaves the job of joining them to whoever holds the object. Nothing in the type puts a shipment's error next to the trade order it belongs to, so a log statement that prints the root values says nothing about what went wrong below.

The case that worries me most is partial failure. Since is_success is only a root flag and the levels are independent, nothing in the type stops a reply from saying true at the top while one shipment carries an error. I know the mapping code copies the root code, message and success flag into the response object and then loops over the sub orders. It probably carries the lower errors along too, but that still has to be checked, and even so they would remain scattered across nested objects.

I want a method on the reply, DescribeErrors, that returns a list of strings, one entry per level that has an error, in reply order: root first, then each sub order followed by its shipments. I return text instead of writing to a logger because a mapped reply has no business choosing a log target or a severity. The caller can join the entries, log them one by one or put them in an exception. An empty list means there is nothing to report.

I considered overriding ToString, which would show up in logs without anyone asking for it. The trouble is that it would change the output wherever the object is already formatted, and the type has a base class that may have its own idea of that text. A read-only property is another option, but a method keeps the new member clearly apart from the properties that describe the XML. XmlSerializer maps public fields and properties and ignores methods, so the wire format is untouched.

Each nested type describes its own level through an internal AppendErrors, and the outer type holds one private helper that decides whether a code and message pair counts as an error and formats it. A nested class can call a private static member of its enclosing class, so the helper need not be exposed. The rule lives in one place: if both values are null or blank, nothing is added; if either is filled, the entry is written with both, in square brackets, so that an absent code shows as an empty pair and not as a puzzling gap.

Take a reply with trade_order_id 1001, is_success true, no root error, and one sub order with send_type "part" and no error of its own, whose only shipment has logistics_no "LP1", service_name "SVC_A", error_code "E7" and error_msg "closed". Today the root values read as success with a null code and a null message. With the new method the list has one entry: "trade order 1001 (is_success=True), sub order 1 (send_type=[part]), shipment 1 (logistics_no=[LP1], service_name=[SVC_A]): code=[E7], message=[closed]". The contradiction between the flag and the shipment is plain in one line.

The opposite case is a reply with trade_order_id 1002 and is_success false where every code and message is empty. Today that is a bare false with no hint whether details were overlooked or never arrived. The method gives "trade order 1002 (is_success=False): no error values at any level". Because is_success is a plain bool, a reply that lacks the element also reads as false and gets the same entry, which is still worth having in a log.

Some edges need care. The sub order list and the shipment list can both be null, and an entry could be null as well, so the walk skips those. Positions count from one in reply order, because they are meant for a person reading a log. I do not interpret codes: if the platform fills a code on success, it would be listed as it stands. That is probably rare, but it should be checked against real replies before anyone raises an alert on a non-empty list.

Tests should pin down both examples above, a successful reply with no error values giving an empty list, and a reply with errors at all three levels giving three entries in the order root, sub order, shipment. One more should cover a message without a code, so the either-or rule does not quietly turn into requiring both. A deserialization check on a sample reply, comparing the existing properties, would confirm that the added methods do not disturb the mapping. The comments that describe the three levels should also point to the new method, so that the next reader finds it.

@@ -2,8 +2,10 @@
  * Maps the modify-shipment reply. Top-level fields give the trade order id, the previous logistics
  * number and service name, and error and success values. Each sub trade order entry carries its
  * own error values and send type, plus a wrapped list of Aeop_Shipment_Dto records, so an error
- * can be reported per sub order and per shipment.
+ * can be reported per sub order and per shipment. DescribeErrors gathers the errors of all levels
+ * into readable lines for logging.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MS.Qm.Sdk
@@ -34,7 +36,7 @@
         
         /// <summary>
         /// Error values appear at three levels (root, sub order and shipment), and each level is
-        /// read independently of the others.
+        /// read independently of the others. Use DescribeErrors to see them together.
         /// </summary>
         [XmlElement("code_of_error")]
         public string code_of_error { get; set; }
@@ -44,6 +46,42 @@
         
         [XmlElement("is_success")]
         public bool is_success { get; set; }
+
+        /// <summary>
+        /// Describes every error in the reply for logging, one entry per error, in reply order:
+        /// root, then each sub order followed by its shipments. Positions count from 1.
+        /// An unsuccessful reply without any error values gives one entry saying so; the list is
+        /// empty when there is nothing to report.
+        /// </summary>
+        public List<string> DescribeErrors()
+        {
+            var lines = new List<string>();
+            var place = $"trade order {trade_order_id} (is_success={is_success})";
+            AppendError(lines, place, code_of_error, error_msg);
+
+            if (sub_trade_order_list != null)
+            {
+                for (var i = 0; i < sub_trade_order_list.Length; i++)
+                {
+                    sub_trade_order_list[i]?.AppendErrors(lines, $"{place}, sub order {i + 1}");
+                }
+            }
+
+            if (lines.Count == 0 && !is_success)
+            {
+                lines.Add($"{place}: no error values at any level");
+            }
+            return lines;
+        }
+
+        private static void AppendError(List<string> lines, string place, string code, string message)
+        {
+            if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(message))
+            {
+                return;
+            }
+            lines.Add($"{place}: code=[{code}], message=[{message}]");
+        }
 
         public class Aeop_Seller_Shipment_Sub_Trade_Order_Dto
         {
@@ -63,6 +101,20 @@
             [XmlArray("shipment_list")]
             [XmlArrayItem("aeop_shipment_dto")]
             public Aeop_Shipment_Dto[] shipment_list { get; set; }
+            
+            internal void AppendErrors(List<string> lines, string place)
+            {
+                place = $"{place} (send_type=[{send_type}])";
+                AppendError(lines, place, error_code, error_msg);
+                if (shipment_list == null)
+                {
+                    return;
+                }
+                for (var i = 0; i < shipment_list.Length; i++)
+                {
+                    shipment_list[i]?.AppendErrors(lines, $"{place}, shipment {i + 1}");
+                }
+            }
             
         }
         
@@ -85,6 +137,12 @@
             [XmlElement("service_name")]
             public string service_name { get; set; }
             
+            internal void AppendErrors(List<string> lines, string place)
+            {
+                place = $"{place} (logistics_no=[{logistics_no}], service_name=[{service_name}])";
+                AppendError(lines, place, error_code, error_msg);
+            }
+            
         }
     }
 }
